The shadow sink decides where the enemy will end up, and where the shadow lies, as soon as it is called. The pull itself only begins after a short delay and a wait on the shadow's state. An enemy that moves in between is dragged sideways to its old spot, sinks too little, or is even lifted, while the shadow stays behind. The shadow should stay at the enemy's feet until the pull begins. The enemy should then go straight down by its full sink height from where it is at that moment.

EnemySink puts the effect at enemy.FeetPos once and a little later computes sinkPos from enemy.transform.position minus the sink height. Both happen in the frame of the call. DoSpeedMove, which uses sinkPos, only runs inside the WaitExecute action, itself nested in a 0.1 second DelayExecute. So the target is a measurement from one moment used at a later one, and the gap is at least the delay plus however long the shadow's state holds things up.

Nothing in the lines between the measurement and the move pins the enemy in place. The call to enemySink.EnemySink() may stop it on the enemy's side, but that is for each implementer to decide and would have to be checked one by one. Leftover velocity, a fall or a knockback in progress could all plausibly carry the enemy on during the wait. The effect should not depend on the enemy having frozen, because its own job is to pull the enemy down from wherever it is.

Take an enemy at (4, 3) with a sink height of 1.5. The present code fixes the target at (4, 1.5). If the enemy is at (5, 2.5) when the wait ends, it is moved to (4, 1.5), which is one unit sideways and only one unit down, while the shadow lies at the feet position of the old spot. With the target measured at the start of the move it is (5, 1), straight below, with the full 1.5 of travel.

A fall makes it worse. Say the same enemy drops from y 3 to y 0.5 during the wait. The stored target is still y 1.5, so the enemy rises by one unit before it is removed. If it happens to have dropped to exactly y 1.5, there is no distance left and it vanishes without visibly sinking. Measured late, the targets are y -1 and y 0, and both enemies go down by 1.5.

Moving the sinkPos calculation into the delayed action fixes the path of the enemy but not the picture. The shadow would still lie where the enemy was at the call, and the enemy would sink beside it. Placing the shadow again only when the move starts would make it jump after it has already been seen at the old spot. So the effect has to follow the enemy while it waits, and a LateUpdate that runs while followEnemy is set does that after the ordinary updates of the frame.

The other way would be to hold the enemy still from here, for instance by writing its old position back every frame. I don't want that: it would compete with whatever moves the enemy, and could leave it hanging in the air if it was falling. Following only moves the effect's own transform and leaves the enemy's behaviour to the enemy.

For following I don't want to read FeetPos again each frame. It may well be derived from a collider, and the enemy is made untouchable right after the effect is placed, so a later reading could be wrong. Instead I take the offset between the placed effect and enemy.transform.position once, directly after the existing placement, and add it to the enemy's position from then on. The first placement stays exactly as it is, and with an enemy that never moves the shadow stays there too.

Following must end when the pull begins, otherwise the shadow would go down together with the enemy. StartSink therefore places the effect one last time, clears followEnemy and only then measures the target. The last placement matters because the wait may finish before that frame's LateUpdate, when the effect still has the previous frame's position. Shadow and target then come from the same enemy position.

The sink height is still read where it is read today, after enemySink.EnemySink(), and handed on. Only the position needs to be late, and moving the other read as well could change results for an implementer whose height varies, for no gain here. The speed of 1f, the trigger animation, DieWithOutDeadAnim and the release after 0.6 seconds keep their order and values.

Because the effect is pooled, the followed enemy must not survive into the next use. The normal path clears it when the pull begins, but something else could push the effect back during the wait, so OnPushObj clears it as well. If the enemy object is destroyed while the effect waits, Unity's null comparison ends the following quietly in LateUpdate. The delayed action would still meet a destroyed enemy then, as it does now, and I leave that alone because it is a separate question.

A play mode test should call EnemySink on an enemy at (4, 3) with height 1.5, shift it to (5, 2.5) before the delay ends, and check that the effect shifts by the same amount. It should then check that x stays 5 during the pull, that the enemy is removed at y 1, and that the effect does not move while the enemy sinks. A second case with a motionless enemy should end at (4, 1.5), as it does today. A third should push the effect back during the wait and check that it no longer follows.

@@ -1,9 +1,10 @@
 /*
  * A pooled effect that pulls an enemy down into a shadow and kills it. EnemySink places the effect
- * at the enemy's feet, breaks the shadow, and makes the enemy harmless and untouchable. After 0.1
- * s and a WaitExecute on the shadow's state, it moves the enemy down by sinkHeight and triggers
- * the closing animation. It then removes the enemy without a death animation and releases itself
- * 0.6 s later.
+ * at the enemy's feet, breaks the shadow, and makes the enemy harmless and untouchable. The effect
+ * stays at the enemy's feet through a 0.1 s delay and a WaitExecute on the shadow's state. It then
+ * stops following and moves the enemy down by sinkHeight from the position the enemy has at that
+ * moment. When the move ends it triggers the closing animation, removes the enemy without a death
+ * animation and releases itself 0.6 s later.
  */
 using Enemy;
 using game;
@@ -20,6 +21,11 @@
         private float sinkTime = 2f;
         private Animator animator;
 
+        // The enemy the effect follows until the sink starts; null at all other times.
+        private BaseEnemy followEnemy;
+        // From the enemy's position to its feet, measured when the effect is placed.
+        private Vector3 feetOffset;
+
         public static Map_5_ShadowSink Load()
         {
             string path = "Prefab/Other/Items/Map_5_ShadowSink";
@@ -31,11 +37,29 @@
             animator = GetComponent<Animator>();
         }
 
+        private void LateUpdate()
+        {
+            if (followEnemy == null)
+            {
+                return;
+            }
+
+            PlaceAtFeet(followEnemy);
+        }
+
+        private void PlaceAtFeet(BaseEnemy enemy)
+        {
+            transform.position = enemy.transform.position + feetOffset;
+        }
+
         public void EnemySink(IShadowEnemySink enemySink)
         {
             BaseEnemy enemy = enemySink.SinkEnemy;
 
             transform.position = enemy.FeetPos;
+            // The enemy may still move before the sink starts, so the effect follows it until then.
+            feetOffset = transform.position - enemy.transform.position;
+            followEnemy = enemy;
             animator.PlayAnim(AnimaHash.state_Idle);
             enemySink.ShadowBreak();
             
@@ -47,22 +71,34 @@
             enemy.StatusContainer.Clear();
             enemySink.EnemySink();
 
-            // The target is straight below the current position, e.g. y 3 with sinkHeight 1.5
-            // gives y 1.5.
-            Vector3 sinkPos = enemy.transform.position - new Vector3(0, enemySink.sinkHeight, 0);
+            // Only the height is settled here; StartSink measures the position.
+            float sinkHeight = enemySink.sinkHeight;
             
             this.DelayExecute(0.1f, () =>
                 {
                     // The move starts only through WaitExecute, whose condition is that the shadow
                     // is not in Disappear.
                     this.WaitExecute(() => enemySink.EnemyShadow.CurState != ShadowState.Disappear,
-                        () => { enemy.DoSpeedMove(1f, sinkPos, () =>
-                            {
-                                //删除目标
-                                animator.PlayAnim(AnimaHash.state_Trigger);
-                                enemySink.SinkEnemy.DieWithOutDeadAnim();
-                                this.DelayExecute(0.6f, ReleaseObj);
-                            }); });
+                        () => StartSink(enemySink, enemy, sinkHeight));
+                });
+        }
+
+        private void StartSink(IShadowEnemySink enemySink, BaseEnemy enemy, float sinkHeight)
+        {
+            // Place the effect a last time, then leave it there while the enemy goes down.
+            PlaceAtFeet(enemy);
+            followEnemy = null;
+
+            // The target is straight below the position the enemy has now, e.g. y 3 with
+            // sinkHeight 1.5 gives y 1.5.
+            Vector3 sinkPos = enemy.transform.position - new Vector3(0, sinkHeight, 0);
+
+            enemy.DoSpeedMove(1f, sinkPos, () =>
+                {
+                    //删除目标
+                    animator.PlayAnim(AnimaHash.state_Trigger);
+                    enemySink.SinkEnemy.DieWithOutDeadAnim();
+                    this.DelayExecute(0.6f, ReleaseObj);
                 });
         }
 
@@ -88,6 +124,7 @@
 
         public void OnPushObj()
         {
+            followEnemy = null;
 
         }
 
